The Ogury interstitial can be shown again as soon as the previous one closes. Nothing in the adapter spaces out shows, so a game that calls Show at every level end or menu transition can put one full-screen ad right after another. That is a poor experience and may break network placement rules.

I want an optional minimum interval, in seconds, that starts after each successful show. During that interval the ad should report itself as not ready, and a show request should fail at once without playing. The default must keep today's behaviour exactly.

Today the adapter has no memory of when an ad last played. IsReady just returns G.Ads.OguryAd.IsReady(), and ProcessShow sets _isShowing, runs the play coroutine on G.Ads, and clears the flag when that coroutine ends. As soon as _isShowing is false again and the wrapper has another ad, a caller that asks IsReady gets true and can show it. Pacing interstitials is part of this adapter's job, because it decides whether the ad is ready and whether a show goes ahead. It makes sense to enforce the interval here rather than expect every call site to keep its own timer.

I'll add a settable MinShowInterval in seconds, backed by a private float, plus a private DateTime for the moment of the last successful show. The default interval is zero. At zero the remaining time is always zero, so IsReady and ProcessShow behave exactly as they do today. The setter turns negative values into zero. It does this with a `value > 0f` comparison, which also sends NaN to zero, because NaN fails every comparison.

To measure time I'll use DateTime.UtcNow. The file already imports System for Action, so no new import is needed. Unity's own time functions would need UnityEngine, and the adapter does not use it so far. UtcNow also keeps running while the game is paused, which is what "time since the last ad" should mean. The last-show field starts at DateTime.MinValue. Subtracting that from UtcNow gives a valid, very large TimeSpan, so before the first show the remaining time is zero without any special case. If the clock jumps backwards, elapsed becomes negative, and I'll treat that as "no wait" so the ad is not blocked for an unbounded time.

One small public method, GetIntervalRemaining, returns the seconds left as a float, and zero once the wait is over. IsReady and ProcessShow both use it. Having it public also lets game code show a countdown or decide to skip an ad slot, which seems useful and costs nothing.

Readiness is the subtle part. The current comment says IsAvailable and IsReady give the same answer. I'll keep IsAvailable as a plain report of whether the wrapper has an ad, and make IsReady also respect the interval. Availability is about the network's inventory. Readiness is about whether a show should happen right now. That comment then becomes false, so I'll rewrite it to say what each method means. I'd rather not block IsAvailable too, because code that decides whether to preload or fall back to another network probably cares about inventory, not pacing. That still has to be checked in the callers.

ProcessShow gets an early exit. If time remains, it calls completeAction(false) when a callback is given and yields break. It never touches _isShowing and never starts the play coroutine. Show still just starts ProcessShow on G.Ads, so callers that use Show and callers that yield on ProcessShow both see the refusal the same way, through the callback. The comment about IsPlaying needs to say that this holds only for shows that actually start.

The interval should start only after a successful show. I'll stamp the last-show time inside the delegate passed to ProcessPlay when isSuccess is true, just before the user's callback runs. The stamp therefore marks when the play ended, and a failed attempt leaves the caller free to retry at once. Setting it inside the delegate also means a completeAction that asks IsReady straight away already sees the new interval.

An example with MinShowInterval set to 30. A show succeeds at time T. At T plus 10 seconds, GetIntervalRemaining returns 20. IsReady returns false even if G.Ads.OguryAd.IsReady() is true, and Show calls completeAction(false) without playing anything. With the present code, the same Show at T plus 10 would play a second ad. At T plus 31, GetIntervalRemaining returns 0, and IsReady again simply mirrors the wrapper. With MinShowInterval left at 0, every call returns what it returns today. If the show at T had failed, no time would be stamped and the call at T plus 10 would go ahead.

A test should check four things. The default setting changes nothing. A negative or NaN value reads back as zero. After a successful show, IsReady is false and a second show reports false without IsPlaying ever becoming true. After a failed show no wait applies. Faking the clock is awkward with UtcNow, so a test could use a short interval such as a fraction of a second and wait it out. It should also check that IsAvailable does not depend on the interval. Finally, the header comment at the top of the file needs a sentence about the interval so it still describes the class accurately.

@@ -2,6 +2,8 @@
  * Adapts the Ogury wrapper on G.Ads to the BaseInterstitialAd interface. Readiness is read
  * straight from G.Ads.OguryAd, and loading completes at once without fetching anything. Show runs
  * the play coroutine on G.Ads, and _isShowing reports the ad as playing while that coroutine runs.
+ * An optional minimum interval after each successful show keeps the ad not ready, and refuses
+ * shows, until that many seconds have passed.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,17 @@
 {
     //---------------------------------------------------------------------------------------------------
     private bool _isShowing;
+    private float _minShowInterval;
+    private DateTime _lastShowTime = DateTime.MinValue;
+
+    //---------------------------------------------------------------------------------------------------
+    // Minimum number of seconds that must pass after a successful show before another one is
+    // allowed. Zero, the default, disables the limit; negative values are treated as zero.
+    public float MinShowInterval
+    {
+        get { return _minShowInterval; }
+        set { _minShowInterval = value > 0f ? value : 0f; }
+    }
 
     //---------------------------------------------------------------------------------------------------
     public override void Init()
@@ -27,13 +40,19 @@
     //---------------------------------------------------------------------------------------------------
     public override bool IsAvailable()
     {
-        // IsAvailable and IsReady give the same answer here.
+        // IsAvailable only reports whether the wrapper has an ad; unlike IsReady it ignores
+        // MinShowInterval.
         return G.Ads.OguryAd.IsReady();
     }
 
     //---------------------------------------------------------------------------------------------------
     public override bool IsReady()
     {
+        if (GetIntervalRemaining() > 0f)
+        {
+            return false;
+        }
+
         return G.Ads.OguryAd.IsReady();
     }
 
@@ -41,6 +60,26 @@
     public override bool IsPlaying()
     {
         return _isShowing;
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    // Seconds left before another show is allowed, or zero when none is pending.
+    public float GetIntervalRemaining()
+    {
+        if (_minShowInterval <= 0f)
+        {
+            return 0f;
+        }
+
+        double elapsed = (DateTime.UtcNow - _lastShowTime).TotalSeconds;
+        if (elapsed < 0.0)
+        {
+            // The clock went backwards; do not block shows indefinitely.
+            return 0f;
+        }
+
+        double remaining = _minShowInterval - elapsed;
+        return remaining > 0.0 ? (float)remaining : 0f;
     }
 
     //---------------------------------------------------------------------------------------------------
@@ -74,10 +113,27 @@
     //---------------------------------------------------------------------------------------------------
     public override IEnumerator ProcessShow(string place = "", Action<bool> completeAction = null)
     {
-        // IsPlaying returns true from here until the play coroutine on G.Ads has finished.
+        // A show requested before MinShowInterval has passed fails at once without playing.
+        if (GetIntervalRemaining() > 0f)
+        {
+            if (completeAction != null)
+            {
+                completeAction(false);
+            }
+            yield break;
+        }
+
+        // For a show that starts, IsPlaying returns true from here until the play coroutine on
+        // G.Ads has finished.
         _isShowing = true;
         yield return G.Ads.StartCoroutine(G.Ads.OguryAd.ProcessPlay(place, delegate (bool isSuccess)
         {
+            // Only a successful show starts the MinShowInterval wait.
+            if (isSuccess)
+            {
+                _lastShowTime = DateTime.UtcNow;
+            }
+
             // A null callback is skipped; otherwise the success flag is passed through unchanged.
             if (completeAction != null)
             {
